When the team-server self-test cannot bring the local server up, it reports only "server didn't start". The server's output is redirected but never read, so the reason is lost. The failure detail should say whether the process exited, with what code, and what it printed last.

The team-server step starts the server with both standard output and standard error redirected. Nothing ever reads either stream. It then polls /healthz until the server answers, the attempts run out, or the process exits. When `up` stays false it returns a bare "server didn't start". That single message covers very different causes: a crash on startup, a port that is already taken, or a server that is running but never answers. Whatever the server wrote about the problem sits in the redirected pipes and disappears when the process is killed in the finally block.

I want to keep the redirection and start reading both streams asynchronously right after `Process.Start`, collecting the lines into a StringBuilder. Reading the output at the end with ReadToEnd is not an option: the server may still be running when the loop gives up, so that call would block for good, because the finally block that kills the server only runs after it returns. The event-based readers avoid this, and they also keep the pipe buffers drained, so a chatty server cannot stall on a full pipe. Both streams go into one buffer under a lock, because the two events can fire on different threads.

On failure, if the process has exited, I call WaitForExit() first. With async reading active, that waits for the streams to reach their end, so the last lines are in the buffer before I read it. The detail then reads "server didn't start (exited with code N)" or "server didn't start (no answer from /healthz)". Any collected output follows after a colon, cut to its last 300 characters so the row stays short. Run already flattens line endings, so a multi-line log stays on one line. The "server didn't start" prefix remains, and every other path and result is untouched.

For example, if the server process dies at once with exit code 1 after printing one line of text, the detail today is just "server didn't start". With the new lines it becomes "server didn't start (exited with code 1): " followed by that line. If the server stays alive but silent for the whole polling window, the detail becomes "server didn't start (no answer from /healthz)". A test should pin down both of these shapes and the 300-character cut.

@@ -59,6 +59,13 @@
             psi.Environment["CLIP_DATA_DIR"] = data;
             psi.Environment["ASPNETCORE_URLS"] = $"http://127.0.0.1:{port}";
             using var server = Process.Start(psi)!;
+            // Collect what the server prints so a failed start can say why.
+            var serverLog = new StringBuilder();
+            void Capture(object? _, DataReceivedEventArgs e) { if (e.Data != null) lock (serverLog) serverLog.AppendLine(e.Data); }
+            server.OutputDataReceived += Capture;
+            server.ErrorDataReceived += Capture;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             try
             {
                 using var http = new HttpClient();
@@ -73,7 +80,16 @@
                     try { up = (await http.GetAsync(url + "/healthz")).IsSuccessStatusCode; } catch { }
                     if (!up) await Task.Delay(200);
                 }
-                if (!up) return (false, "server didn't start");
+                if (!up)
+                {
+                    // Waiting on an exited process flushes the async readers, so its last lines are in the log.
+                    if (server.HasExited) server.WaitForExit();
+                    var why = server.HasExited ? $"exited with code {server.ExitCode}" : "no answer from /healthz";
+                    string log;
+                    lock (serverLog) log = serverLog.ToString().Trim();
+                    if (log.Length > 300) log = "…" + log[^300..];
+                    return (false, log.Length == 0 ? $"server didn't start ({why})" : $"server didn't start ({why}): {log}");
+                }
 
                 var ai = AiSettings.Load();
                 ai.ServerUrl = url;
